The betting table forgets whether it is shown in 2D or 3D. If the layout is re-initialised while the table is in 3D, or while a switch is still animating, the background images stay in 3D but the newly chosen chip item is drawn flat. The previous item is also left in its 3D pose, so it comes back misplaced the next time it is chosen. Callers cannot ask which mode the table is in, cannot tell when a switch has finished, and cannot cut a running switch short. Only `Init` and `TableTo3D` are affected.

Today `TableTo3D` is stateless. It kills the old tweens, computes targets from `isTo3d`, and moves `mTableImgH`/`mTableImgV` together with the current item's horizontal and vertical rects. It then swaps frame, shadow and mask visibility, either straight away or in the `OnComplete` of `TableChipsTweenersV[2]`. Nothing records which mode was asked for. `Init` picks an item, deactivates the other two, resets only the chosen item's root `localScale`, calls `CurTableChipsItem.Init()` and wires the click handlers. It never touches the item's horizontal or vertical rects and never calls `Set3DSpecialTransform`.

Take `Init(T50)`, then `TableTo3D(true, false)`, then `Init(T24)`. After the second call the table images and the 50 item's rects sit at `UIGame7Config.Table3DPositionH`/`V` with the configured rotation and scale. The frames are active and the mask is hidden. After `Init(T24)` the images and frames are still in 3D, but the 24 item's rects are wherever they were left, normally the origin at scale one. The chips then float flat over a tilted table.

The 50 item also keeps its 3D transforms while hidden. If the table goes back to 2D and `Init(T50)` is called later, that item reappears tilted over a flat background. The same happens when `Init` lands in the middle of a tweened switch. The running tweens still belong to the old item's rects and the new item is never moved. Because the `OnComplete` hook sits on the old item's vertical scale tween, the visibility swap happens without the new item ever being touched.

The root cause is that the wanted mode exists only as an argument of one call. So I keep two pieces of state on the component. `mIsTable3D` holds the mode the table is in or heading to. `mIsSwitching` is true from the start of a tweened switch until its visibility swap has run. `TableTo3D` sets both right after `StopTween()`: `mIsTable3D = isTo3d` and `mIsSwitching = isTween`. Because they are set before any tween starts, anything that reads them during the animation already sees the target mode.

`Init` then uses that state. It remembers the item that was current before it chooses the new one. If the table is in 3D or a switch is running, it first calls `StopTween()` so the old item's tweens cannot keep moving it or fire a stale completion. If the old item differs from the new one, it resets the old item's rects to the origin at scale one with no rotation and calls `Set3DSpecialTransform(false)` on it. Finally it runs `TableTo3D(mIsTable3D, false)`, which puts the background, the new item and the visibility into the recorded mode at once.

I reuse `TableTo3DTween` with `isTween` false for the reset, so the way transforms are assigned stays in one place. A switch interrupted by `Init` is finished instantly rather than restarted as a tween. Re-initialising is a layout change, and a half-finished animation on a different item makes no sense.

When the table is in plain 2D with no switch running, `Init` does exactly what it does today. It makes no extra calls and touches no visibility. Sequences such as `Init(T36)` followed by `Init(T50)`, which assume `Init` leaves the mask and frames alone, are unaffected.

I considered having `Init` always call `TableTo3D(mIsTable3D, false)`. That would force the mask on and the frames off on every first initialisation, which changes visibility callers do not expect from `Init`. I also considered tracking, per item, whether its rects are in 3D. That is not needed. An item can only be left tilted when it stops being current while the table is in 3D or switching, and that is exactly the case where `Init` now resets it. Once the table is back in 2D, every hidden item is already flat.

Knowing when a switch is done is the other half. The visibility swap runs in two places with four duplicated `SetActive` lines. I move those lines into one private method and add a second one that clears `mIsSwitching` and raises a public `onTable3DSwitchedEvent` with the reached mode. It is a plain `System.Action<bool>` field, in the same style as the item's `onNumberClickEvent`.

In the tweened path, the existing `OnComplete` applies visibility and then reports completion. In the instant path, completion is reported after `Set3DSpecialTransform`, so a listener sees the item in its final pose. Earlier tweens are killed with the default `Kill()`, which does not complete them, so an interrupted switch raises nothing. Only the final state is reported, once per switch.

Callers can now read `IsTable3D` and `IsSwitchingTable`. They can also call `FinishTableSwitch()`, which does nothing when no switch runs and otherwise calls `TableTo3D(mIsTable3D, false)`. That is useful before hiding the view, so it never stays half-tilted. Its instant run also raises the completion event.

`OnDestroy` now calls `StopTween()` before it nulls the tween arrays. It also clears the switching flag and the event. Otherwise a pending `OnComplete` could later run the visibility swap and notify listeners against references that were just cleared.

For a tweened example, `TableTo3D(true, true)` now leaves `IsTable3D` true and `IsSwitchingTable` true until `UIGame7Config.TweenTime` has passed. Before, nothing could be asked. If `Init(T24)` follows during that time, the tweens are killed and the previous item is flattened. The 24 item's horizontal rect lands on `Table3DPositionH` with `Table3DRotationH` and `Table3DScaleH`, the frames become active and the mask inactive. The event fires once with true, and `IsSwitchingTable` turns false. Today that same sequence leaves the 24 item at the origin.

Calling `TableTo3D(false, false)` right after `TableTo3D(true, true)` still resets everything to 2D instantly and shows the mask, exactly as before. It now also fires the event once with false, and the killed 3D tween never reports.

A test should pin these points. Re-initialising in 3D gives the new item's horizontal rect the same local position as `mTableImgH`, and the previous item's rect goes back to the origin. Re-initialising in 2D changes no visibility. A tweened switch interrupted by an instant one raises exactly one notification. `FinishTableSwitch` with nothing running raises none. The existing header comment and the `OnComplete` comment describe the swap only, so both need updating to cover the recorded mode and the notification.

@@ -6,6 +6,8 @@
  * must run first or CurTableChipsItem is null. TableTo3D moves, rotates and scales the horizontal
  * and vertical table images together with the item's matching rects, either at once or through
  * DOTween tweens kept in four three-slot arrays, then swaps frame, shadow and mask visibility.
+ * The component remembers which mode the table is in or heading to: Init brings a newly chosen
+ * item into that mode at once, and listeners hear about each switch once it has fully finished.
  * GetChipsImg picks a chip sprite for one area from the combined bet sum, the blind list and the
  * current chip value held by UIGame7Root.
  */
@@ -92,6 +94,38 @@
         private Tweener[] TableChipsTweenersH = new Tweener[3];
         private Tweener[] TableChipsTweenersV = new Tweener[3];
 
+        /// <summary>
+        /// Mode the table is in, or is heading to while a tweened switch runs. Init reads it to
+        /// bring a newly chosen layout into the same mode.
+        /// </summary>
+        private bool mIsTable3D;
+        /// <summary>
+        /// True from the start of a tweened switch until its visibility swap has run.
+        /// </summary>
+        private bool mIsSwitching;
+
+        /// <summary>
+        /// Raised with the reached mode once a switch has fully finished, after the frame, shadow
+        /// and mask visibility swap. A switch interrupted by a later one raises nothing.
+        /// </summary>
+        public System.Action<bool> onTable3DSwitchedEvent;
+
+        /// <summary>
+        /// Whether the table is in 3D, or is switching to it.
+        /// </summary>
+        public bool IsTable3D
+        {
+            get { return mIsTable3D; }
+        }
+
+        /// <summary>
+        /// Whether a tweened switch is still running.
+        /// </summary>
+        public bool IsSwitchingTable
+        {
+            get { return mIsSwitching; }
+        }
+
 
 
         /// <summary>
@@ -171,16 +205,50 @@
             TableChipsTweenersV[2].Kill();
         }
 
+        /// <summary>
+        /// Frames and shadow show only in 3D; the mask shows only in 2D.
+        /// </summary>
+        private void ApplyTableVisibility(bool isTo3d)
+        {
+            mTableFrameGoH.gameObject.SetActive(isTo3d);
+            mTableFrameGoV.gameObject.SetActive(isTo3d);
+            mTableShaodwGo.gameObject.SetActive(isTo3d);
+            mTableMaskGo.gameObject.SetActive(!isTo3d);
+        }
+
+        /// <summary>
+        /// Ends a switch and tells listeners which mode the table has reached.
+        /// </summary>
+        private void CompleteTableSwitch(bool isTo3d)
+        {
+            mIsSwitching = false;
+            if (onTable3DSwitchedEvent != null)
+                onTable3DSwitchedEvent(isTo3d);
+        }
+
+        /// <summary>
+        /// Puts one chip item's horizontal and vertical rects back to the 2D origin at once, so a
+        /// layout left behind in 3D does not come back tilted when it is chosen again.
+        /// </summary>
+        private void ResetItemTo2D(UIGame7TableChipsItem item)
+        {
+            TableTo3DTween(item.GetHorizontalRect(), Vector2.zero, Vector3.zero, Vector3.one, TableChipsTweenersH, false);
+            TableTo3DTween(item.GetVerticalRect(), Vector2.zero, Vector3.zero, Vector3.one, TableChipsTweenersV, false);
+            item.Set3DSpecialTransform(false);
+        }
+
         private void Start()
         {
         }
 
         /// <summary>
         /// Any type other than T24 and T36 falls through to the 50-area item and also gets the full
-        /// border.
+        /// border. If the table is in 3D or still switching, the newly chosen item is brought into
+        /// the recorded mode at once and the previously chosen item is put back to 2D.
         /// </summary>
         public void Init(enTableType type)
         {
+            UIGame7TableChipsItem previousTableItem = CurTableChipsItem;
             UIGame7TableChipsItem otherTableItem1 = null;
             UIGame7TableChipsItem otherTableItem2 = null;
             // Frame sprites are only touched when both frame objects are assigned; each Image is
@@ -246,6 +314,17 @@
                 CurTableChipsItem.onNumberClickEvent = HandleNumberBetClick;
                 CurTableChipsItem.onExternClickEvent = HanldeExternBetClick;
             }
+
+            // In plain 2D nothing more is needed. Otherwise the old item's tweens are stopped, the
+            // old item is flattened, and the recorded mode is applied instantly to the new item,
+            // which also finishes a switch that was still running.
+            if ((mIsTable3D || mIsSwitching) && CurTableChipsItem != null)
+            {
+                StopTween();
+                if (previousTableItem != null && previousTableItem != CurTableChipsItem)
+                    ResetItemTo2D(previousTableItem);
+                TableTo3D(mIsTable3D, false);
+            }
         }
 
         /// <summary>
@@ -258,6 +337,8 @@
 
         /// <summary>
         /// 2d变3d 或 3d变2d 启用动画
+        /// The target mode is recorded at once; onTable3DSwitchedEvent is raised when the switch
+        /// has finished, right away without tweens or at the end of the tweens otherwise.
         /// </summary>
         /// <param name="isTo3d"></param>
         /// <param name="isTween"></param>
@@ -266,6 +347,10 @@
             // Earlier tweens are killed first; otherwise a quick toggle would leave old tweens
             // pulling the same rects toward the previous targets.
             StopTween();
+            // The target is recorded before any tween starts, so IsTable3D and Init already see
+            // it while the animation runs.
+            mIsTable3D = isTo3d;
+            mIsSwitching = isTween;
             // Leaving 3D returns both sides to the origin with unit scale; entering 3D uses the
             // configured 3D values.
             Vector2 horiPos = isTo3d ? UIGame7Config.Table3DPositionH : Vector2.zero;
@@ -286,28 +371,29 @@
             TableTo3DTween(CurTableChipsItem.GetVerticalRect(),verPos,Vector3.zero,verScale,TableChipsTweenersV,isTween);
 
             // All twelve tweens share UIGame7Config.TweenTime, so hooking the vertical chip scale
-            // tween runs the visibility swap at the end of the whole animation.
+            // tween runs the visibility swap and the switch notification at the end of the whole
+            // animation. A tween killed by a later switch never completes, so an interrupted
+            // switch raises nothing and only the last one is reported.
             if (isTween)
             {
                 TableChipsTweenersV[2].OnComplete(() =>
                 {
-                    // Frames and shadow show only in 3D; the mask shows only in 2D.
-                    mTableFrameGoH.gameObject.SetActive(isTo3d);
-                    mTableFrameGoV.gameObject.SetActive(isTo3d);
-                    mTableShaodwGo.gameObject.SetActive(isTo3d);
-                    mTableMaskGo.gameObject.SetActive(!isTo3d);
+                    ApplyTableVisibility(isTo3d);
+                    CompleteTableSwitch(isTo3d);
                 });
             }
             else
             {
-                mTableFrameGoH.gameObject.SetActive(isTo3d);
-                mTableFrameGoV.gameObject.SetActive(isTo3d);
-                mTableShaodwGo.gameObject.SetActive(isTo3d);
-                mTableMaskGo.gameObject.SetActive(!isTo3d);
+                ApplyTableVisibility(isTo3d);
             }
         
             // This call runs at once in both paths and is not deferred to the end of the tween.
             CurTableChipsItem.Set3DSpecialTransform(isTo3d);
+
+            // Without tweens the switch is finished here, after the special transform, so
+            // listeners see the item already in its final state.
+            if (!isTween)
+                CompleteTableSwitch(isTo3d);
         }
         
      
@@ -324,6 +410,17 @@
         public void SwitchTableTo3D(bool isTo3d, bool isTween)
         {
             TableTo3D(isTo3d, isTween);
+        }
+
+        /// <summary>
+        /// Jumps a running tweened switch straight to its end state and raises the switch
+        /// notification. Does nothing when no switch is running.
+        /// </summary>
+        public void FinishTableSwitch()
+        {
+            if (!mIsSwitching)
+                return;
+            TableTo3D(mIsTable3D, false);
         }
 
         /// <summary>
@@ -530,10 +627,15 @@
         }
 
         /// <summary>
-        /// Drops the serialized and runtime references when the component is destroyed.
+        /// Kills the running table tweens so none completes against the cleared references, then
+        /// drops the serialized and runtime references when the component is destroyed.
         /// </summary>
         private void OnDestroy()
         {
+            StopTween();
+            mIsSwitching = false;
+            onTable3DSwitchedEvent = null;
+
             mTableChipsItem24 = null;
             mTableChipsItem36 = null;
             mTableChipsItem50 = null;
